Genre lookups only succeed when the caller types the key exactly as stored: lowercase and with French accents. A user answer such as "Comedie" or "Science Fiction" finds nothing. Callers need a way to get a genre's phrase that ignores case, accents and surrounding spaces.

Today `Entities` is a plain `Dictionary<string, string>` with the default comparer. The constructor's own comment warns that "Comédie" or "comedie" will not find an entry. Every key is lowercase and some are accented, while genre names typed by users or taken from dialog input often arrive capitalised or without accents. The dictionary's indexer then throws `KeyNotFoundException`, and `TryGetValue` simply misses.

I could swap the comparer for `StringComparer.OrdinalIgnoreCase`, but that only fixes case, not accents. It would also quietly change the behaviour of the public `Entities` property that callers may depend on. Instead I'm adding a separate lookup method, `FindQuestion`, and leaving the dictionary and its exact-match semantics alone.

`FindQuestion` trims the requested genre, then folds it and each key the same way: decompose with `NormalizationForm.FormD`, drop non-spacing marks, then lowercase invariantly. It compares the folded strings ordinally and returns the stored phrase, or null when no genre matches. I'm using fully qualified `System.Text` and `System.Globalization` names so the file's imports stay as they are. A linear scan is fine for a couple of dozen entries. It also picks up entries that callers add later through the settable `Entities`.

Some examples:
- "Comédie": `Entities["Comédie"]` throws today, while `FindQuestion("Comédie")` gives "les films de comédie".
- " comedie dramatique ": gives "les films de comédie dramatique \n (ex: Forrest Gump, Intouchables)".
- "Épouvante-Horreur": matches the unaccented key "epouvante-horreur", because "É" decomposes to "E" plus a combining mark.
- "western": gives null.

Two keys could collide after folding, in which case the first one in enumeration order wins. No current pair does. A null argument would fail on `Trim`, just as the indexer already fails on null.

The constructor comment needs updating to point at the new method. Tests should cover the examples above, plus an exact key, which must still return the same phrase as the indexer.

@@ -40,7 +40,8 @@
         private CategoriesDialogQuestions()
         {
             // The keys are lowercase and use French accents. The default comparer is case- and
-            // accent-sensitive, so "Comédie" or "comedie" will not find an entry.
+            // accent-sensitive, so "Comédie" or "comedie" will not find an entry through Entities;
+            // use FindQuestion for a lookup that ignores case, accents and surrounding spaces.
             Entities = new Dictionary<string, string>();
 
             // Add throws ArgumentException on a duplicate key. A repeated genre would make this
@@ -70,5 +71,35 @@
             Entities.Add("thriller", "les films de type thriller \n (ex:Shutter Island, Seven)");
             Entities.Add("policier", "les films policiers \n (ex: Le Parrain)");
         }
+
+        /// <summary>
+        /// Retourne la phrase associée à un genre sans tenir compte de la casse, des accents
+        /// ni des espaces autour, ou null si aucun genre ne correspond.
+        /// </summary>
+        public string FindQuestion(string category)
+        {
+            string wanted = Fold(category.Trim());
+            foreach (KeyValuePair<string, string> entry in Entities)
+            {
+                if (Fold(entry.Key) == wanted)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        static string Fold(string text)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (char c in text.Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().ToLowerInvariant();
+        }
     }
 }
